The formula functions គ and ខ each carry their own copy of the same loop that evaluates arguments, converts them and stops at the first result that is not a double. A fix to that rule in one can easily miss the other. Keep the rule in a single place for both. Results, evaluation order and early returns must stay exactly as they are.

Both គ and ខ allocate a double array of length count and then run an identical loop: evaluate the argument through this.ឫ, convert it with bbj.ᜁ, return the converted value at once if it is not a double, and otherwise store it. Apart from the argument-count check, only what happens afterwards differs. គ casts its first two numbers to int and turns the fourth into a bool, while ខ passes two numbers and a bool made from the third. The summary on ខ even says that it follows the same loop pattern, so the duplication is known and held together only by a comment.

I move the loop into a private method, TryReadNumbers, which fills an array supplied by the caller. The array length already equals count in both methods, so the helper can take its bound from numbers.Length and needs no separate count. Each function keeps its own call to spr⃑.ᜀ, because the truncation and the flag position are specific to it. Folding the two functions into one would only bring those differences back as parameters.

The signalling needs care. A tempting shape is a helper that returns the offending object, or null when everything is numeric. But null is not a double either, so the present loops return a null conversion result as the function's result. I don't know whether bbj.ᜁ ever yields null, and a null-means-success convention would let such a case run on to spr⃑.ᜀ with a half-filled array. A bool return with the object in an out parameter keeps the two outcomes apart, and a null result still ends the function with null.

Take គ with arguments that convert to 3.9, 2.0, 0.5 and 1.0. Today the array is filled with those four values and the call is spr⃑.ᜀ(3, 2, 0.5, true); with the helper the array and the call are the same. Now take ខ where the first argument converts to 1.5 and the second to some object that is not a double. Today the loop returns that object at index 1 and never evaluates the third argument. With the helper, TryReadNumbers returns false at index 1 with the object in other, ខ returns it, and the third argument again stays unevaluated.

The names and signatures of គ and ខ stay, which matters because function dispatch elsewhere reaches them as cases 34 and 108. The argument count remains the caller's concern, and the helper's summary says so. The summary on ខ needs new wording, since it no longer contains a loop. Tests should pin down an all-numeric call for each function, a non-double in the middle position with a check that later arguments are not evaluated, and, if the conversion can produce it, a null result passed straight back. A flag of 0.0 against 0.5 is also worth covering, although that expression does not change.

@@ -225,16 +225,10 @@
 				throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + A_1.ᝀ());
 			}
 			double[] array = new double[count];
-			// Converts each argument in turn and stops at the first non-double, returning it
-			// unchanged.
-			for (int index = 0; index < count; index++)
-			{
-				object value = bbj.ᜁ(this.ឫ((wu)A_0.ᜃ()[index], A_1), this.mrd.ᜧ().mem());
-				if (!(value is double))
-				{
-					return value;
-				}
-				array[index] = (double)value;
+			object other;
+			if (!this.TryReadNumbers(A_0, A_1, array, out other))
+			{
+				return other;
 			}
 			// The first two values are truncated toward zero to int, so 3.9 becomes 3 and -3.9
 			// becomes -3. The fourth value becomes true when non-zero.
@@ -242,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// Follows the same loop pattern as the four-argument method above, but with exactly three
+		/// Reads its numbers the same way as the four-argument method above, but with exactly three
 		/// arguments: two numbers and a flag. The flag is true unless the third value is exactly
 		/// 0.0.
 		/// </summary>
@@ -258,16 +252,31 @@
 				throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + A_1.ᝀ());
 			}
 			double[] array = new double[count];
-			for (int index = 0; index < count; index++)
-			{
-				object value = bbj.ᜁ(this.ឫ((wu)A_0.ᜃ()[index], A_1), this.mrd.ᜧ().mem());
-				if (!(value is double))
-				{
-					return value;
-				}
-				array[index] = (double)value;
+			object other;
+			if (!this.TryReadNumbers(A_0, A_1, array, out other))
+			{
+				return other;
 			}
 			return spr⃑.ᜀ(array[0], array[1], !(array[2] == 0.0));
+		}
+
+		/// <summary>
+		/// Fills numbers from the arguments in order; the caller has already checked their count.
+		/// Stops at the first non-double, possibly null, and hands it back unchanged in other.
+		/// </summary>
+		private bool TryReadNumbers(wu A_0, abp A_1, double[] numbers, out object other)
+		{
+			other = null;
+			for (int index = 0; index < numbers.Length; index++)
+			{
+				other = bbj.ᜁ(this.ឫ((wu)A_0.ᜃ()[index], A_1), this.mrd.ᜧ().mem());
+				if (!(other is double))
+				{
+					return false;
+				}
+				numbers[index] = (double)other;
+			}
+			return true;
 		}
 
 		/// <summary>
